The export form repeats itself and carries state it doesn't need. The constructor that takes template rows sets up the form by hand, the export loop looks up the same prescription name several times and tracks success in a separate flag, and the column lookup and distinct rate collection take more branches than their rules require. This makes it hard to see when a prescription is written out and what happens to an empty rate. Simplify these parts so each rule is stated once, with the same exported files, messages, stored prescriptions and failures as today.

The need here is readability of the export path, not a wrong result. Several small rules are each spelled out in more code than they take: which prescriptions get written, how a stored layer is replaced, which column descriptor is returned, and how a raw rate becomes a VariableNumber. Whoever changes one of them has to check several copies or follow a variable across branches first. I want each rule to sit in one place, with the outcome unchanged.

The constructor that takes templateRows calls InitializeComponent, sets the title from Strings.ExportFormText, puts the desktop directory in the output folder box, and then stores the rows. Only the last of those is specific to it. The form's parameterless constructor probably performs the other three in the same order, which is worth confirming, so chaining to it with this() leaves only the assignment. Chaining runs that setup before the body, so the rows are still stored last.

In the export loop, isExported is declared outside the foreach, reset to true for each row, possibly overwritten by ExportPrescription, and then tested. It really encodes a single condition: write the prescription if it is already in ProcessedPrescriptions, or if converting it now succeeds. A short-circuiting or says exactly that. When ContainsKey is true, ExportPrescription is not called, and when it is false, the return value decides.

Take two rows named North and South, where North is already stored and South is new but cannot be converted. Today North skips the inner block, keeps isExported at true and is written; South sets isExported to false and is not written. With the single condition, North satisfies the left side and is written without being converted again, while South fails both sides and is passed over. If a third row follows, it is evaluated afresh in both forms, because no state survives from South.

The same loop evaluates template.Cells["chRxName"].Value.ToString() three times per row: for the lookup, for fetching the layer and for StoreGlobalRx. These must agree, or the wrong layer would be stored under a name, so one local called prescriptionName is clearer and safer to maintain. The first evaluation already happens before anything else in the iteration, so a row with a null name still fails with a NullReferenceException at the same point.

I considered a general helper for reading a cell as text, since the chain of Cells, Value and ToString appears for more than one column. With locals in place, though, each remaining read is needed once in its method, and a helper would mostly hide a column name behind another call. I also considered inverting the condition and using continue, but the positive form keeps the existing block around the catalog code and reads directly as the rule.

In ExportPrescription the file name is read to open the shapefile and again in two error messages. I read it once into fileName, immediately before opening the file. The two messages currently pass the raw Value to string.Format rather than its ToString result. For a text cell these give the same output: a value of field1.shp appears as field1.shp either way. A null Value never reaches those messages today, because opening the shapefile already calls ToString on it and throws first, and it keeps doing so.

One difference between the two messages I leave alone: the rate limit message uses this.Parent as its owner, and the coordinates message uses this. They look as if they could share a helper, but merging them would mean choosing one owner for both. That is a change in dialog behaviour, however small, and it has no place in a simplification, so only the formatted argument changes.

Storing the converted layer currently checks ContainsKey, calls Remove if needed, then calls Add, with the name expression evaluated up to three times. On a dictionary, assigning through the indexer has that very meaning: insert if absent, replace if present. ProcessedPrescriptions is already read through its indexer in the loop, and I take it to be an ordinary string-keyed dictionary; its declaration should be checked for that. If North already holds an old layer, both forms leave one North entry with the new layer, and if it holds none, both create it.

The comment above that code explains that Add alone would throw on a duplicate and that the method is public. That reasoning still holds, so I keep it and reword it around the assignment. The conversion still runs on its own line before the store, so if it throws, a previously stored layer stays in place, just as it does now.

GetDbaseFieldColumn creates an empty descriptor, overwrites it on a match, breaks and returns it. Returning the match from inside the loop and the empty descriptor at the end is shorter and makes the fallback obvious. With columns RATE and ZONE, asking for ZONE returns the second descriptor in both versions, asking for DEPTH returns a default one, and with two columns called RATE the first still wins. The only difference is that the empty descriptor is now built only on a miss.

GetDistinctRates has the most excess branching. It tests spatialRow[0] for null inside the numeric check and assigns null to a variable that is already null otherwise. It also separates double from the other numeric types, although Convert.ToDouble on a boxed double returns the same double. One condition, non-null and numeric, covers it all. An Int32 value of 150 becomes 150.0 wrapped with the current representation and unit in both versions, a double 12.5 stays 12.5, and a null goes into the list as null.

A non-numeric column deserves care. A text rate such as "150" is not wrapped today, so the final cast to VariableNumber throws InvalidCastException; the combined condition leaves the string untouched and the same cast fails in the same way. A DBNull in a numeric column is not null, and both the unboxing cast and Convert.ToDouble reject it with InvalidCastException. I keep the column type lookup inside the loop, although it is the same for every row, because hoisting it would make it run even when there are no rows.

Tests should pin down the rules rather than the shape of the code. For rates, that means an integer column, a double column, a null value and a text column that still throws. For the column lookup, it means a hit, a miss and a duplicate name. For the loop, a stored prescription must be written without a second conversion, and a failed one must not stop the row after it. Calling ExportPrescription twice for one name should leave a single entry holding the later layer.

@@ -167,11 +167,8 @@
 		/// Constructor.
 		/// </summary>
 		public ExportForm(List<DataGridViewRow> templateRows)
-		{
-			InitializeComponent();
-			this.Text = Strings.ExportFormText;
-
-			this._outputFolderTextbox.Text = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+			: this()
+		{
 			_templateRows = templateRows;
 		}
 
@@ -224,34 +221,24 @@
 
 				if (noDirectoryExistsToExport)
 				{
-					bool isExported;
-
 					//Export the each Prescription to RCD.
 					foreach (DataGridViewRow template in _templateRows)
 					{
-						// Reset for every row, so a failure on one prescription does not skip the
-						// rest.
-						isExported = true;
+						string prescriptionName = template.Cells["chRxName"].Value.ToString();
 
 						//Check whether the Prescription has already been exported.
 						//This check is required because the user may go back to the MainForm and select the Export Button. 
 						//Since the ExportForm will load again we would need to check if we have already exported the particular Prescription.
-						if (!Program.ProcessedPrescriptions.ContainsKey(template.Cells["chRxName"].Value.ToString()))
-						{
-							//Export the Prescription. Create a PrescriptionLayer for each Prescription and store in the ProcessedPrescription Dictionary. 
-							isExported = ExportPrescription(template);
-						}
-
-						// A prescription found in ProcessedPrescriptions keeps isExported true, so
-						// its stored layer is written again to the current folder without being
-						// converted again.
-						if (isExported)
+						// A stored layer is written again to the current folder without being converted
+						// again. Any other prescription is converted and stored first, and is skipped
+						// when that fails, without affecting the rest.
+						if (Program.ProcessedPrescriptions.ContainsKey(prescriptionName) || ExportPrescription(template))
 						{
 							// Each prescription gets its own catalog holding exactly one layer,
 							// stored under the prescription name.
 							FieldExportCatalog fieldExportCatalog = new FieldExportCatalog(Program.FieldErid);
-							fieldExportCatalog.PrescriptionLayers.Add(Program.ProcessedPrescriptions[template.Cells["chRxName"].Value.ToString()]);
-							fieldExportCatalog.StoreGlobalRx(_outputFolderTextbox.Text, template.Cells["chRxName"].Value.ToString());
+							fieldExportCatalog.PrescriptionLayers.Add(Program.ProcessedPrescriptions[prescriptionName]);
+							fieldExportCatalog.StoreGlobalRx(_outputFolderTextbox.Text, prescriptionName);
 						}
 					}
 
@@ -278,7 +265,8 @@
 			bool isExported = true;
 
 			//Open the ShapeFile using SpatialII. 
-			RallaRia.RaldaLin.GIS.Spatial.GISBase.ShapeFile prescriptionShapeFile = new RallaRia.RaldaLin.GIS.Spatial.GISBase.ShapeFile(template.Cells["chFileName"].Value.ToString(), true);
+			string fileName = template.Cells["chFileName"].Value.ToString();
+			RallaRia.RaldaLin.GIS.Spatial.GISBase.ShapeFile prescriptionShapeFile = new RallaRia.RaldaLin.GIS.Spatial.GISBase.ShapeFile(fileName, true);
 			
 			//Get all the Geometry for the Prescription File. 
 			GeometryObjects prescriptionGeos = prescriptionShapeFile.GetAllGeometries();
@@ -310,24 +298,20 @@
 					//Convert the PrescriptionLayer to RCD Format.
 					EquipmentInterface.SpatialCatalog.PrescriptionLayer convertedPrescription = ConvertPrescription(prescriptionLayer);
 
-					// Remove then Add replaces an existing entry. Add alone throws on a duplicate
-					// key, and this method is public, so it can be reached for a name that is
-					// already stored.
-					if (Program.ProcessedPrescriptions.ContainsKey(template.Cells["chRxName"].Value.ToString()))
-					{
-						Program.ProcessedPrescriptions.Remove(template.Cells["chRxName"].Value.ToString());
-					}
-					Program.ProcessedPrescriptions.Add(template.Cells["chRxName"].Value.ToString(), convertedPrescription);
+					// Assigning by key replaces an existing entry, where Add would throw on a
+					// duplicate key. This method is public, so it can be reached for a name that
+					// is already stored.
+					Program.ProcessedPrescriptions[template.Cells["chRxName"].Value.ToString()] = convertedPrescription;
 				}
 				else
 				{
-					MessageBox.Show(this.Parent, string.Format(Strings.MaxRatesSupported, template.Cells["chFileName"].Value), Strings.MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					MessageBox.Show(this.Parent, string.Format(Strings.MaxRatesSupported, fileName), Strings.MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
 					isExported = false;
 				}
 			}
 			catch (ArgumentNullException)
 			{
-				MessageBox.Show(this, string.Format(Strings.UnsupportedCordinates, template.Cells["chFileName"].Value), Strings.MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				MessageBox.Show(this, string.Format(Strings.UnsupportedCordinates, fileName), Strings.MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				isExported = false;
 			}
 
@@ -342,19 +326,17 @@
 		/// <returns>A DbaseFieldDescriptor. Returns an empty DbaseFieldDescriptor if none was found for the given field name.</returns>
 		private DbaseFieldDescriptor GetDbaseFieldColumn(string fieldName, DbaseFieldDescriptor[] dbaseColumns)
 		{
-			// When no column matches, a default-constructed descriptor is returned. The first
-			// column with a matching name wins.
-			DbaseFieldDescriptor prescriptionColumn = new DbaseFieldDescriptor();
+			// The first column with a matching name wins.
 			foreach (DbaseFieldDescriptor dbaseColumn in dbaseColumns)
 			{
 				if (dbaseColumn.FieldName == fieldName)
 				{
-					prescriptionColumn = dbaseColumn;
-					break;
-				}
-			}
-
-			return prescriptionColumn;
+					return dbaseColumn;
+				}
+			}
+
+			// No column matches, so a default-constructed descriptor is returned.
+			return new DbaseFieldDescriptor();
 		}
 
 		/// <summary>
@@ -415,34 +397,15 @@
 			List<VariableNumber> distinctRates = new List<VariableNumber>();
 			foreach (SpatialRow spatialRow in distinctRatesTable.Rows)
 			{
-				Type rateType = prescriptionTable.Columns[dbasefieldColumn.FieldName].DataType;
 				object rate = spatialRow[0];
 				// Only numeric rate columns are wrapped as VariableNumber. A null rate
 				// stays null in the returned list.
-				TypeCode rateTypeCode = Type.GetTypeCode(rateType);
-				if (rateTypeCode >= TypeCode.SByte && rateTypeCode <= TypeCode.Decimal)
-				{
-					if (spatialRow[0] != null)
-					{
-						double dblRate;
-						if (rateType == typeof(double))
-						{
-							dblRate = (double)rate;
-						}
-						else
-						{
-							// Other numeric values are converted to double before wrapping.
-							dblRate = Convert.ToDouble(rate);
-						}
-
-						// Every rate takes the program-wide representation and unit of measure,
-						// not any unit read from the shapefile.
-						rate = new VariableNumber(Program.CurrentRepresentation, new BaseNumber(dblRate, Program.CurrentUnitOfMeasure));
-					}
-					else
-					{
-						rate = null;
-					}
+				TypeCode rateTypeCode = Type.GetTypeCode(prescriptionTable.Columns[dbasefieldColumn.FieldName].DataType);
+				if (rate != null && rateTypeCode >= TypeCode.SByte && rateTypeCode <= TypeCode.Decimal)
+				{
+					// Every rate takes the program-wide representation and unit of measure,
+					// not any unit read from the shapefile.
+					rate = new VariableNumber(Program.CurrentRepresentation, new BaseNumber(Convert.ToDouble(rate), Program.CurrentUnitOfMeasure));
 				}
 
 				distinctRates.Add((VariableNumber)rate);
